Searching on the image wall throws the wall away. Starting a search empties the wall's own list and loses the page the player was on. Deleting the search text only switches the button back, so the old result, or an empty page, stays until the player refreshes. Wall data arriving during a search also replaces the result on screen.

A search should leave the wall alone. Emptying the input should bring back the wall, on the page the player left, with anything that arrived meanwhile. Reopening the panel should still start on the wall.

The panel has a single `_dataList`, a single `_page` and a single `_totalPage`, and both the wall and the search result are drawn from them. Whichever handler writes last decides what the player sees. That is the root of the problem: two things with separate lifetimes share one set of fields, and nothing records which of them is currently showing.

The worst effect is in the search branch of `SearchBtnClickHandler`. `OnDataListReturn` assigns the model's own image-wall list to `_dataList`, with no copy, and a search click then calls `_dataList.Clear()`. The existing comment admits that this empties the model's list. So looking up one competitor costs the player every wall entry already loaded, and it only comes back through another request.

The second effect is on the way out of a search. When the input becomes empty, `OnInputValueChange` only sets `refreshState` to `RefreshState.refresh`. Nothing redraws the slots or points `_dataList` back at the wall. The player sees a refresh button next to a search result for text that is no longer there. If no reply had arrived, the page is simply blank.

The third effect runs the other way. `OnNumReturn` and `OnDataListReturn` write the shared fields without asking whether a search is on screen. A wall reply still in flight when the player searches will replace the found competitor with wall entries, or put the wall's page count under a one-item result. The events probably also fire for reasons other than this panel's refresh button, which would make the overlap easier to hit, but the refresh path alone is enough.

Take the wall of 17 competitors that the comment in `OnNumReturn` uses, which gives 3 pages, with the player on the last one. The label reads 3/3 and slot 0 holds entry 16. Under the present lines a search click clears all 17 entries, sets `_page` to 0 and `_totalPage` to 1, and the label becomes 1/1. A found competitor goes into slot 0. Deleting the text leaves that competitor and 1/1 in place. Under the new lines the wall keeps its 17 entries, its page index 2 and its 3 pages, and deleting the text draws 3/3 again with entry 16 in slot 0, the left arrow visible and the right one hidden.

A smaller remedy would be to assign a new empty list instead of calling `Clear()`, and to call `OnNumReturn` and `OnDataListReturn` when the input empties. That protects the model's list, but the page position is still overwritten with 0, and wall events still land on top of a result. I would end up adding a saved page and a flag next to the shared fields and keeping them in step by hand in every handler.

I prefer to give each side its own state. A small private `PageView` holds a list, a page index and a page count. The panel keeps one for the wall and one for the search, and `_isSearching` selects which one `curView` returns. The `page` property and `UpdatePageData` work on `curView`, so the paging and drawing code stays single and does not need to know which side it is showing. Entering a search no longer has to save anything, because the wall's view is simply not touched.

The wall handlers then have a clear rule. They always store the count and the list in `_wallView`, and redraw only when no search is on. Dropping the data during a search would be wrong, because the player would come back to a stale wall. `_wallView.list` still refers to the model's list and is not a copy, so entries the model appends later keep showing on the next redraw as they do now. The only list that gets cleared is the one `_searchView` created for itself.

Leaving a search goes through `EndSearch`, called when the input is emptied. It returns at once if no search is running, so typing some text and deleting it without searching causes no redraw. The wall's count can shrink while a search is showing, so it passes the stored page through `MoveTo` first. For example, index 2 with a count that has dropped to 1 page becomes index 0, and the label reads 1/1, not 3/1. The clamp puts the lower bound last, so the index cannot end up negative.

`OnFindReturn` currently decides by whether the input text is empty. That lets a late reply through if the player empties the field and starts typing something else before it arrives. Checking `_isSearching` ties the reply to a search that is still open, so in that sequence the wall stays up until the player searches again. If the text is changed without being emptied, the result stays as it is today, and I leave that alone.

Opening and hiding need care. `Hide` is called by the beauty list window, possibly before the panel has ever been initialised, so it must not touch the input field. Setting `_isSearching` to false and the wall's page to 0 needs only fields that always exist, and it still does not redraw. `OnVisible` already runs both wall handlers straight away so the wall shows on opening. I end any leftover search just before them, otherwise the new guards would keep an old result on screen. Text left in the input stays there, as it does now.

One consequence is worth stating plainly. Because a search no longer empties the model's list, the count check in `OnVisible` no longer triggers a fresh request merely because the player searched last time. The panel opens with the entries it already has, which is what that check is for. The refresh button still sends its request and still sets the wall to the first page without moving the slots. I assume the model replaces its list when a refresh is answered. A refresh without an earlier search already depends on that today, but it still has to be checked.

Redrawing the wall should also be cheap. `UpdatePageData` only shows a slot again when it already holds the same info object, and a search result occupies slot 0 alone. On the way back, slot 0 probably reloads its content while the others reappear as they were. That comparison stays as it is.

A test should pin the round trip: 17 entries, index 2, search, reply, then empty the input, expecting 3/3, entry 16 in slot 0 and 17 entries still in the model's list. It should also raise both wall events during a search and expect the result and 1/1 to stay, with the new wall data appearing once the input is emptied. A third case sends the find reply after the input is emptied and other text is typed, expecting no change. The last one hides and shows the panel during a search and expects the first wall page.

@@ -25,10 +25,37 @@
     private GameObject _searchGo;
 
     private BeautyModel _model;
-    private List<BeautyCompetitorInfo> _dataList;
-
-    private int _totalPage;
-    private int _page;
+
+    /// <summary>
+    /// One pageable list. The wall and the search each keep their own list, page and page count,
+    /// so showing one never changes the other.
+    /// </summary>
+    private class PageView {
+        public List<BeautyCompetitorInfo> list = new List<BeautyCompetitorInfo>();
+        // 0-based index of the page to draw.
+        public int page;
+        // Never below 1, so an empty list still has one empty page.
+        public int totalPage = 1;
+
+        public void MoveTo(int value) {
+            page = value;
+            if (page >= totalPage) page = totalPage - 1;
+            if (page <= 0) page = 0;
+        }
+    }
+
+    private PageView _wallView = new PageView();
+    // Always a single page holding the found competitor or nothing.
+    private PageView _searchView = new PageView();
+    // True from a search click until the input is emptied or the panel is hidden or reopened.
+    private bool _isSearching;
+
+    private PageView curView {
+        get {
+            return _isSearching ? _searchView : _wallView;
+        }
+    }
+
     private RefreshState _refreshState;
 
     private RefreshState refreshState {
@@ -52,41 +79,44 @@
     }
 
     /// <summary>
-    /// Values are clamped to 0.._totalPage-1 after the equality check; e.g. with 3 pages, moving
-    /// right from index 2 sets 3, which clamps back to 2 and redraws.
+    /// Page of the view on screen. Values are clamped to its pages after the equality check; e.g.
+    /// with 3 pages, moving right from index 2 sets 3, which clamps back to 2 and redraws.
     /// </summary>
     private int page {
         get {
-            return _page;
+            return curView.page;
         }
         set {
-            if (value == _page) return;
-            _page = value;
-            if (_page <= 0) _page = 0;
-            if (_page >= _totalPage) _page = _totalPage - 1;
+            if (value == curView.page) return;
+            curView.MoveTo(value);
             UpdatePageData();
         }
     }
 
+    private void UpdatePageText() {
+        // The label is 1-based: index 0 of 3 pages shows 1/3.
+        _pageText.text = string.Format("{0}/{1}", curView.page + 1, curView.totalPage);
+    }
+
     private void UpdatePageData() {
-        // The label is 1-based: index 0 of 3 pages shows 1/3.
-        _pageText.text = string.Format("{0}/{1}", _page + 1, _totalPage);
-        _leftBtn.gameObject.SetActive((_page > 0));
-        _rightBtn.gameObject.SetActive((_page < _totalPage - 1));
+        PageView view = curView;
+        UpdatePageText();
+        _leftBtn.gameObject.SetActive((view.page > 0));
+        _rightBtn.gameObject.SetActive((view.page < view.totalPage - 1));
         HideAllItems();
         for (int i = 0; i < PAGE_SIZE; i++) {
             // Slot i shows entry i + page*8, e.g. slot 3 on page 1 shows entry 11; slots past the
             // end stay hidden.
-            int index = i + page * PAGE_SIZE;
-            if (index < _dataList.Count) {
+            int index = i + view.page * PAGE_SIZE;
+            if (index < view.list.Count) {
                 // A slot already holding the same info object is only shown again, so its content
                 // is not reloaded.
-                if (_dataList[index] == _imgItemList[i].info) {
+                if (view.list[index] == _imgItemList[i].info) {
                     _imgItemList[i].isActive = true;
                 } else {
                     _imgItemList[i].Clear();
                     _imgItemList[i].isActive = true;
-                    _imgItemList[i].SetInfo(_dataList[index]);
+                    _imgItemList[i].SetInfo(view.list[index]);
                 }
             }
         }
@@ -99,10 +129,12 @@
     }
 
     /// <summary>
-    /// Writes the field, not the property, so no redraw happens.
+    /// Ends any search and puts the wall on its first page. Writes the fields, not the page
+    /// property, so no redraw happens.
     /// </summary>
     public void Hide() {
-        _page = 0;
+        _isSearching = false;
+        _wallView.page = 0;
         for (int i = 0; i < _imgItemList.Count; i++) {
             _imgItemList[i].Clear();
         }
@@ -164,15 +196,12 @@
                 return;
             }
             _model.MsgBeautyShowCompetitorListTotalNumRequest(BeautyModel.ImageWall);
-            // Reset through the field, so slots change only when list events arrive.
-            this._page = 0;
+            // Reset on the view itself, so slots change only when list events arrive.
+            _wallView.page = 0;
         } else {
-            // If _dataList still refers to the model's image-wall list, this also empties that
-            // list, so the next OnVisible requests it again.
-            _dataList.Clear();
-            _page = 0;
-            _totalPage = 1;
-            UpdatePageData();
+            // An empty page shows until the reply arrives; the wall keeps its list and page.
+            _isSearching = true;
+            ShowSearchResult(null);
             _model.MsgBeautyFindCompetitorRequest(_input.text);
         }
     }
@@ -182,7 +211,20 @@
             refreshState = RefreshState.search;
         } else {
             refreshState = RefreshState.refresh;
-        }
+            EndSearch();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the wall on the page it had when the search began. Does nothing when no search
+    /// is running, so text typed and deleted without a search causes no redraw.
+    /// </summary>
+    private void EndSearch() {
+        if (!_isSearching) return;
+        _isSearching = false;
+        // The wall may have lost pages during the search.
+        _wallView.MoveTo(_wallView.page);
+        UpdatePageData();
     }
 
     protected override void OnInvisible() {
@@ -201,35 +243,49 @@
         if (_model.competitorDic[BeautyModel.ImageWall].Count == 0) {
             _model.MsgBeautyShowCompetitorListTotalNumRequest(BeautyModel.ImageWall);
         }
+        // Opening always starts on the wall, even if a search was left running.
+        _isSearching = false;
         // Both handlers run at once so cached data shows before any reply.
         OnNumReturn(null);
         OnDataListReturn(null);
     }
 
     private void OnFindReturn(object obj) {
-        // A reply arriving after the input was emptied is ignored.
-        if (_input.text != string.Empty) {
-            // A fresh list, so the model's list is untouched; no result gives one empty page.
-            _dataList = new List<BeautyCompetitorInfo>();
-            if (_model.findCompetitorInfo != null) {
-                _dataList.Add(_model.findCompetitorInfo);
-            }
-            _totalPage = 1;
-            _page = 0;
-            UpdatePageData();
-        }
+        // A reply arriving after the search was ended is ignored, even if new text was typed.
+        if (_isSearching) {
+            ShowSearchResult(_model.findCompetitorInfo);
+        }
+    }
+
+    /// <summary>
+    /// Fills the search view with the given competitor; null gives one empty page. The list belongs
+    /// to the search view, so the model's list is untouched.
+    /// </summary>
+    private void ShowSearchResult(BeautyCompetitorInfo info) {
+        _searchView.list.Clear();
+        if (info != null) {
+            _searchView.list.Add(info);
+        }
+        UpdatePageData();
     }
 
     private void OnNumReturn(object obj) {
         // E.g. 17 competitors give ceil(17/8)=3 pages; 0 gives 0, raised to 1.
-        _totalPage = Mathf.CeilToInt(_model.ImageWallTotoalCount / (float)PAGE_SIZE);
-        if (_totalPage <= 0) _totalPage = 1;
-        _pageText.text = string.Format("{0}/{1}", _page + 1, _totalPage);
+        int totalPage = Mathf.CeilToInt(_model.ImageWallTotoalCount / (float)PAGE_SIZE);
+        if (totalPage <= 0) totalPage = 1;
+        _wallView.totalPage = totalPage;
+        // During a search the count is only stored; EndSearch shows it.
+        if (!_isSearching) {
+            UpdatePageText();
+        }
     }
 
     private void OnDataListReturn(object obj) {
         // Holds the model's list itself, so later appends show on the next redraw.
-        _dataList = _model.competitorDic[BeautyModel.ImageWall];
-        UpdatePageData();
+        _wallView.list = _model.competitorDic[BeautyModel.ImageWall];
+        // During a search the list is only stored; EndSearch shows it.
+        if (!_isSearching) {
+            UpdatePageData();
+        }
     }
 }
